The nightly close does not reliably give every tank its closing row and its next-day opening row. The 23:59 check can be jumped over between two polls, and it never matches on a machine with an AM/PM time format. A close that runs past midnight dates the remaining tanks one day late. One failing probe, or a list that is null, costs all later probes their rows for the night. Each day should be closed exactly once, under its own date, for every probe that can be read. Daily stock figures depend on these rows. Existing public methods must keep working for their callers.

The job of AcilisKapanisKaydet is to leave two rows per tank each night: a closing row for the day that ends and an opening row for the day that begins. The present loop does this in the ordinary case, but four separate things can make it lose rows or put them on the wrong day. They all sit in the same pass, and they all damage the same result, so I treat them as one rewrite of how a day is closed.

The first weakness is the trigger. The loop compares DateTime.Now.ToShortTimeString() with "23:59" and otherwise sleeps 60000 ms. The minute it looks for is exactly as long as the sleep, and every sleep is followed by a little work and scheduling delay. If a check happens at 23:58:59.995, the text is "23:58", the thread sleeps, and the next check lands at about 00:00:00. The text is then "00:00" and the day is never closed. It takes an unlucky phase, but the phase drifts from day to day, so a long-running process can meet it.

The second weakness is in the same comparison. The short time string follows the culture of the process. With a 24-hour pattern, one minute before midnight gives "23:59", but with an AM/PM pattern it gives something like "11:59 PM". On such a machine the condition is false all year, and no closing or opening row is written. Nothing is logged either, because a false condition is not an error.

The third weakness is the date. TankHareketKaydet reads DateTime.Now itself, once per tank. The comment there says both rows of one tank come from the same instant, which is true, but two tanks of the same pass do not share that instant. Suppose the check succeeds at 23:59:58 on 10 March and each tank takes a second to store. The first two tanks get a closing row dated 10 March 23:59:59.990 and an opening row dated 11 March. A tank reached at 00:00:00 gets a closing row dated 11 March and an opening row dated 12 March. That tank has no closing for the 10th, and it carries a closing for a day that has only just started.

The fourth weakness is the single try around nine loops. If UcTankBul gives back null for one probe, tankID.TankID throws, and control leaves all the loops at once. Every probe after it in that list, and every later list, goes without rows. A null list has the same effect at its foreach. The constructor comment even records this: the periodic thread skips a null list, while the nightly pass stops at it. One faulty probe should cost one tank its rows, not the rest of the station.

For the trigger I compare clock values instead of text. The loop takes now once and computes kapanisAni as the next midnight minus one minute. When now is earlier, it sleeps for the smaller of 60000 ms and the remaining time plus one millisecond. At 23:58:59.995 that is about 6 ms, so the next check is just after 23:59:00. At 23:58:30.000 it is 30001 ms. At noon it is still the full minute. The culture no longer takes part in the decision.

Waking right at 23:59:00 brings a new risk that I have to close. The comment in the present code relies on a 60-second sleep after the pass to carry the next check past midnight. When the pass starts within a millisecond or two of 23:59:00, a sleep that ends slightly early could leave the clock at 23:59:59.99, and the condition would hold again. So I remember the day in a field, kapananGun, and require that it differs from now.Date. If the check does land in the same minute again, the loop simply waits another 60000 ms.

I set kapananGun before the work and not after it. If it were set only on success, a failure at the log file or elsewhere could make the pass run again and write a second pair of rows for tanks that already have theirs. The procedure is called with a new HareketID each time, so the database probably has no reason to reject the duplicates. One attempt per day is also what the present code intends. The field belongs to the instance, so a second instance still writes its own rows, as it does today.

For the date, the pass has to hand its own now down to the method that writes. The seven-argument TankHareketKaydet is public, so I keep its signature and its meaning: called directly, it uses the current time. It now forwards to a private overload that takes the instant as its first argument, and the nightly pass calls that overload. In the example, all tanks get 10 March 23:59:59.990 and 11 March 00:00:00.000, however long the pass takes. An optional parameter would be shorter, but it changes the compiled signature of a public method for no gain.

For the isolation I replace the nine loops with one generic method, ProblariKapat, which takes a list and an action for one probe. The nine probe types probably have no common base that exposes yakitKod, UcTankBul and the readings, and nothing in the loops suggests one, since each names its own type. An interface would mean changing nine other classes. A lambda per list keeps the typed member access here and moves the skipping of a null list and the catch into one place.

Inside that method I go by index and not with foreach. The constructor comment says the lists are stored by reference and that their owners update readings. If an owner also adds or removes an entry during the pass, foreach would throw from the enumerator, outside the catch for a single probe. With the index access inside the try, a list that shrinks at the wrong moment causes at most one logged entry. A removal can still shift a probe past the index, and I accept that for such a short pass.

Some behaviour stays on purpose. Probes with yakitKod 101 are still not stored, and UcTankBul is still called for them before that test, as now. The order of the lists is the same, and SuSeviye is still passed before SuMiktar. The log entry for a failing probe uses the same wording as the existing one. The outer catch also stays, because writing to ErrorLog.txt can itself fail inside ProblariKapat. A visible difference is that a null list is passed over quietly, where today it leaves a log entry.

There is one case I leave alone. If the process is not running, or the machine is suspended, through the whole last minute, that day is still not closed. I could write the missed rows at the next check, but the tanks may have been filled or emptied in the meantime, and a morning reading stored as last night's closing would be a false figure. A missing row is more honest than that.

A test needs control over the clock and probes it can steer, which this class does not offer, so the cases are mainly for a review or a manual run. They should pin down one pair of rows per tank and day, both pairs dated from the start of a pass that crosses midnight, a probe with no tank in the middle of a list while its neighbours are stored, a null list before a filled one, and a close under an AM/PM culture. A direct call to the public TankHareketKaydet should still date its rows from the current day. The comments on the file, the constructor and the two methods have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * YakitHareketleri tables, and writes them into EPDKTablo1 and EPDKTablo3 through one shared
  * DataBaseConnection. The constructor keeps nine probe lists of different probe types and starts
  * two low-priority background threads. One thread asks every probe to store its current reading
- * roughly every half hour. The other writes a closing row and a next-day opening row per tank
- * during the 23:59 minute. The sum methods query today's movements by type, and several of them
+ * roughly every half hour. The other closes each day once, from 23:59 on, with a closing row and
+ * a next-day opening row per tank, all dated from the moment the pass starts. The sum methods
+ * query today's movements by type, and several of them
  * pool codes 100 and 16 into fuel code 6. The date filters built from
  * DateTime.Now.ToShortDateString() are parsed by SQL Server with style 103, so the process's short
  * date format must put the day first.
@@ -31,8 +32,7 @@
 
         /// <summary>
         /// The lists are stored by reference, so readings their owners update are seen on each
-        /// pass. A list may be null: the periodic thread skips it, ToplamYakit returns 0, and
-        /// AcilisKapanisKaydet stops that night's pass at it.
+        /// pass. A list may be null: both background threads skip it, and ToplamYakit returns 0.
         /// </summary>
         public EPDKToblo1ve3(Pump.Otomasyon.Otomasyon.BayiBilgileri bayiBilgi, List<Pump.Otomasyon.Otomasyon.Prop> propliste, List<HSMProbe> hlist, List<GreenPowerV3Probe> gpProbeListe,
             List<VedeerRootProbe> vrootlist, List<MepsanProbe> MPList, List<_520SProbe> _520SLst, List<OPWProbe> OpwLst, List<AsisV2Probe> AsisV2Lst,
@@ -88,6 +88,10 @@
         public Thread AcilisKapanis { get; set; }
         public Thread TankDevirAl { get; set; }
         DataTable epdktemp = new DataTable();
+        /// <summary>
+        /// The last day AcilisKapanisKaydet has closed, so that no day is closed twice.
+        /// </summary>
+        private DateTime kapananGun = DateTime.MinValue;
         public Thread TankHareketKayit { get { return tankhareketkayit; } set { tankhareketkayit = value; } }
         /// <summary>
         /// Replacing a list through these setters takes effect on each thread's next pass, because
@@ -683,80 +687,35 @@
             return mikyar;
         }
         /// <summary>
-        /// Polls about once a minute. When the short time string reads 23:59, it stores every
-        /// probe's current reading as a closing movement and a next-day opening movement. The match
-        /// needs a culture whose short time pattern yields 24-hour HH:mm text; an AM/PM pattern
-        /// never produces "23:59".
+        /// Runs for the life of the process and closes each day once. It waits in steps of at most
+        /// a minute, the last of which ends at 23:59:00, and then stores every probe's current
+        /// reading as a closing movement and a next-day opening movement. Clock values are compared
+        /// rather than text, so the culture's time format does not matter.
         /// </summary>
         public void AcilisKapanisKaydet()
         {
             while (true)
             {
-                // A pass starts at 23:59:00 or later, and the finally block then sleeps 60 s, so
-                // the next check falls after midnight. At most one pass therefore runs per day.
-                if (DateTime.Now.ToShortTimeString() == "23:59")
-                {
+                DateTime now = DateTime.Now;
+                DateTime kapanisAni = now.Date.AddDays(1).AddMinutes(-1);
+                if (now >= kapanisAni && kapananGun != now.Date)
+                {
+                    // Marked before the work, so a failed pass is not repeated and cannot write a
+                    // second pair of rows for tanks that already have theirs.
+                    kapananGun = now.Date;
                     try
                     {
-
-
                         // Probes on fuel code 101 are skipped, although UcTankBul still runs for
-                        // them. A null list throws, and the catch logs it, so every list after
-                        // that one is missed for the night.
-                        foreach (Prop item in ProbList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if(item.yakitKod!=101)
-                            TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (HSMProbe item in HsmProbe)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (GreenPowerV3Probe item in GPProbeList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (VedeerRootProbe item in VRootList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (MepsanProbe item in MepsanList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (_520SProbe item in _520SList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (OPWProbe item in OPWList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (AsisV2Probe item in AsisV2List)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
-                        foreach (FafnirProbe item in FafnirList)
-                        {
-                            var tankID = item.UcTankBul(item.PropID);
-                            if (item.yakitKod != 101)
-                                TankHareketKaydet(tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik);
-                        }
+                        // them. Every tank gets the same now, even if the pass crosses midnight.
+                        ProblariKapat(ProbList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(HsmProbe, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(GPProbeList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(VRootList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(MepsanList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(_520SList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(OPWList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(AsisV2List, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
+                        ProblariKapat(FafnirList, item => { var tankID = item.UcTankBul(item.PropID); if (item.yakitKod != 101) TankHareketKaydet(now, tankID.TankID, item.yakitKod, item.YakitMiktar, item.YakitSeviye, item.SuSeviye, item.SuMiktar, item.Sicaklik); });
                     }
                     catch (Exception Hata)
                     {
@@ -773,21 +732,53 @@
                     }
                    
                 }
+                else if (now < kapanisAni)
+                    // The last step is cut short so that the 23:59 minute cannot be slept through.
+                    Thread.Sleep((int)Math.Min(60000, (kapanisAni - now).TotalMilliseconds + 1));
                 else
                     Thread.Sleep(60000);
             }
         }
         /// <summary>
+        /// Runs kaydet for each probe of one list during the nightly close. A null list is skipped,
+        /// and a probe that throws is logged without holding up the ones after it.
+        /// </summary>
+        private void ProblariKapat<T>(List<T> liste, Action<T> kaydet)
+        {
+            if (liste == null)
+                return;
+            // Read by index inside the try, because a list changed by its owner would make foreach
+            // throw outside it.
+            for (int i = 0; i < liste.Count; i++)
+            {
+                try
+                {
+                    kaydet(liste[i]);
+                }
+                catch (Exception Hata)
+                {
+                    string strHata = "Hata No: - " + DateTime.Now + "\n";
+                    strHata += "Hata Mesajı  :" + Hata.Message + "\n";
+                    strHata += "--------------------------------------------------------------------\n";
+                    System.IO.File.AppendAllText("ErrorLog.txt", strHata);
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the current day and opens the next one for a single tank.
+        /// </summary>
+        public void TankHareketKaydet(Guid TankID, byte yakitkodu, decimal yakitmiktari, decimal yakitseviye, decimal suseviye, decimal sumiktar, decimal sicaklik)
+        {
+            TankHareketKaydet(DateTime.Now, TankID, yakitkodu, yakitmiktari, yakitseviye, suseviye, sumiktar, sicaklik);
+        }
+        /// <summary>
         /// Writes two movement rows with the same reading for one tank through the
         /// TankHareketiKaydet procedure. Each row gets its own new HareketID, type 0 and an empty
-        /// BelgeID. The first row is dated the current day at 23:59:59.990 and the second the next
-        /// day at 00:00:00.000, so a call from AcilisKapanisKaydet on day D closes D and opens D+1.
-        /// </summary>
-        public void TankHareketKaydet(Guid TankID, byte yakitkodu, decimal yakitmiktari, decimal yakitseviye, decimal suseviye, decimal sumiktar, decimal sicaklik)
-        {
-            // The time is read once, so both rows derive their days from the same instant even if
-            // the calls straddle midnight.
-            DateTime now = DateTime.Now;
+        /// BelgeID. The first row is dated the day of now at 23:59:59.990 and the second the next
+        /// day at 00:00:00.000, so a now on day D closes D and opens D+1.
+        /// </summary>
+        private void TankHareketKaydet(DateTime now, Guid TankID, byte yakitkodu, decimal yakitmiktari, decimal yakitseviye, decimal suseviye, decimal sumiktar, decimal sicaklik)
+        {
             try
             {
 
